When a ticket disappears from a booking's current ticket list, the non-actual value that records it ends up with no passenger indexes, so nobody can tell whose fare it was. Values whose tickets are all gone lose their stored passengers too, as soon as any other ticket in the booking stops being actual. Non-actual values should keep the passengers they belong to. Where the stored indexes do not make clear which passengers went with the vanished tickets, leave that record without any, as today. The way ticket numbers are divided and which values are marked actual must not change.

UpdateTicketValues compares stored ticketed values with tinyTickets and moves numbers that no longer count into non-actual copies. Each copy is built from a value, a set of ticket numbers and a set of pax indexes. The numbers come out right in both passes. The pax indexes do not, and there are two separate reasons for that.

The first reason sits in the pass that handles missing tickets. absentNumbers holds exactly the numbers for which no entry in tinyTickets matches. absentIndexes is then built by picking the entries of tinyTickets whose TicketNo is in absentNumbers. Those two conditions exclude each other, so absentIndexes is always an empty array, whatever the booking looks like. The expression reads as though it does something, which is probably why it has survived.

The second reason sits in the pass over tickets that are no longer actual. There, any value that is not fully covered by nonActualNumbers has its PaxIndexes rebuilt from tinyTickets, even when nothing is split. A value whose tickets have all vanished is not covered by nonActualNumbers, because those numbers are taken from tinyTickets too. It therefore falls into the else branch and gets its indexes rebuilt from tickets that do not exist, which gives an empty array.

An example shows the first fault. A value holds tickets A, B and C with pax indexes 1, 2 and 3, and the current tickets are A for passenger 1 and B for passenger 2. Today the original becomes A and B with 1 and 2, and the copy becomes C with no indexes. With the new lines I take the stored 1, 2 and 3, cross out 1 and 2 because the staying tickets account for them, and give the copy the remaining 3.

A second example shows the other fault. One value holds only X with pax index 4, X is gone, and some other ticket in the booking is not actual. Today the first pass marks the value non-actual and leaves its 4 alone, then the second pass replaces it with an empty array. With the new lines the second pass steps over that value and the 4 survives. If no ticket in the booking were non-actual, the second pass would not run at all, so today the outcome for X depends on an unrelated ticket.

Both faults have to be fixed together. If I only worked out the index for the copy holding C, the second pass would visit that copy as well, since it is appended to the same list, and would wipe the index whenever nonActualNumbers is not empty. Skipping values with no current ticket is safe for IsActual: the first pass has already set it to false for them, including values with no ticket numbers at all.

The tempting shortcut is to pair TicketNumbers and PaxIndexes by position. I reject it because the existing code does not keep them parallel. TicketNumbers is filtered in its own order, while PaxIndexes is rebuilt in the order of tinyTickets, with null indexes dropped by OfType. Position would be right in simple bookings and silently wrong in others. Subtracting what the staying tickets account for needs no agreement on order.

The subtraction removes one entry per staying ticket instead of excluding every equal value. Suppose passenger 1 holds both A and C, and the stored indexes are 1 and 1. If C vanishes, excluding all equal values would leave nothing, while removing a single entry leaves 1, which is the correct owner of C. If the value had stored that passenger only once, nothing is left and the copy stays empty, which is no worse than now.

There is a case where the subtraction cannot be trusted. Take A, B and C with 1, 2 and 3 again, where C is gone and B now has the pax index "split". The staying tickets supply 1 and "split", so 2 and 3 are left over for a single missing ticket. Giving both to C would attach the wrong passenger to a fare. When more indexes are left than tickets have gone, I return an empty array, so the copy looks as it does today. I prefer a blank to a guess in a financial record.

That check is a bound and not a proof. If a missing ticket never had a pax index and a staying one has just lost its own, the counts can still agree and the leftover index would go to the wrong ticket. That needs two irregularities in one value, and nothing in the stored data would let me detect it, so I accept it and keep the rule simple.

PaxIndexes has only been written to in these places so far, and now it is read as well. A value saved earlier may hold null there, so the calculation starts from an empty array in that case. Without that, such a value would throw in the middle of reconciliation, which would be a worse result than a missing index.

Since both passes build a non-actual copy and trim the original in the same way, I put that step in one method and let each pass supply its own pax indexes. The rebuild from current tickets also gets a single home. The result for numbers is the same: the second pass used to filter by all of nonActualNumbers and now filters by those the value holds, which leaves the same remainder. A set of current ticket numbers answers the question both passes now ask, using ordinary string equality as before. Copies made by the second pass still take their indexes from the current tickets, so a "split" index still appears there.

The returned array is assigned to TicketValues, so the kept indexes become part of the booking and should hold across later updates: a value with only vanished tickets goes through both passes untouched. Indexes that earlier updates have already emptied do not come back. What still has to be checked is whether UpdateOrCreateNewTicketedValue looks at the pax indexes of non-actual values when it picks one for an actual ticket. It probably cares about actual ones, but more of the non-actual values now carry indexes.

Tests should pin down the vanished C with index 3, the same booking with a non-actual ticket present so that the second pass runs, and the X value that keeps its 4. They should also cover one passenger with two tickets, the ambiguous "split" case with an empty result, and a value with null PaxIndexes. In each of them the ticket numbers and IsActual should be asserted too, because those must come out exactly as they do now.

@@ -6,6 +6,8 @@
  * split moves those numbers into a new non-actual copy and leaves the rest in the original object,
  * which is changed in place and so also changes the objects held in TicketValues. Afterwards every
  * actual ticket goes to UpdateOrCreateNewTicketedValue with the same list.
+ * Pax indexes follow the ticket numbers. Those of vanished tickets are worked out from what the
+ * value had stored, and a value with no current ticket left keeps the indexes it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         /// <summary>
         /// Example: a value holds tickets A, B and C, the current tickets are A and B, and B is
         /// marked split. The first pass moves C into a new non-actual value, the second moves B
-        /// into another, and the original keeps only A with A's pax index.
+        /// into another, and the original keeps only A with A's pax index. C's copy takes the stored
+        /// pax index that neither A nor B accounts for; if more indexes are left over than tickets
+        /// have gone, as when B's own index now reads "split", C's copy carries none.
         /// </summary>
         private GdsTicketedValue[] UpdateTicketValues(DataContext context, GdsTicketTiny[] tinyTickets,
             List<GdsTicket> gdsTickets)
@@ -32,6 +36,7 @@
             try
             {
                 var gdsFlightSegments = GetRealFlightSegments(context, false);
+                var currentNumbers = new HashSet<string>(tinyTickets.Select(t => t.TicketNo));
 
                 //Убираем всё, что не совпадает
                 for (var i = 0; i < ticketedValues.Count; i++)
@@ -42,7 +47,7 @@
                     var existValue = ticketedValues[i];
 
                     //Стоимость не актуальна полностью, если ни один из билетов не совпадает
-                    if (existValue.TicketNumbers.All(n => tinyTickets.All(t => t.TicketNo != n)))
+                    if (existValue.TicketNumbers.All(n => !currentNumbers.Contains(n)))
                     {
                         // A value with no ticket numbers also takes this branch, since All on an
                         // empty sequence is true.
@@ -50,32 +55,20 @@
                     }
                     else
                     {
-                        var absentNumbers =
-                            existValue.TicketNumbers.Where(t => tinyTickets.All(n => t != n.TicketNo)).ToArray();
+                        var absentNumbers = existValue.TicketNumbers.Where(n => !currentNumbers.Contains(n)).ToArray();
 
                         if (absentNumbers.Length != 0)
                         {
                             _logger.Debug("UpdateTicketValues absentNumbers:{AbsentNumbers}", string.Join(",", absentNumbers));
 
-                            var absentIndexes = tinyTickets.Where(t => absentNumbers.Any(n => n == t.TicketNo))
-                                .Select(t => t.PaxIndex).OfType<string>().ToArray();
+                            // Must be read before the split, while the value still has all its indexes.
+                            var absentIndexes = GetLeftoverPaxIndexes(tinyTickets, existValue, absentNumbers);
 
-                            //Добавляем информацию о неактуальном
-                            var nonActtualValue = new GdsTicketedValue(existValue, absentNumbers, absentIndexes)
-                            {
-                                IsActual = false,
-                            };
-
-                            ticketedValues.Add(nonActtualValue);
-
-                            //Удаляем все не актуальные билеты из существующей информации
-                            existValue.TicketNumbers = existValue.TicketNumbers
-                                .Where(n => absentNumbers.All(a => a != n)).ToArray();
+                            ticketedValues.Add(SplitOffNonActualValue(existValue, absentNumbers, absentIndexes));
 
                             // Pax indexes are rebuilt from the current tickets for only the
                             // numbers that remain.
-                            existValue.PaxIndexes = tinyTickets.Where(t => existValue.TicketNumbers.Any(n => n == t.TicketNo))
-                                .Select(t => t.PaxIndex).OfType<string>().ToArray();
+                            existValue.PaxIndexes = GetCurrentPaxIndexes(tinyTickets, existValue.TicketNumbers);
                         }
                     }
                 }
@@ -91,6 +84,13 @@
                     {
                         var existValue = ticketedValues[i];
 
+                        // The first pass already made values without current tickets non-actual.
+                        // Their pax indexes cannot be rebuilt, so they keep what they hold.
+                        if (!existValue.TicketNumbers.Any(n => currentNumbers.Contains(n)))
+                        {
+                            continue;
+                        }
+
                         //Стоимость не актуальна полностью, если все билеты неактуальны
                         if(existValue.TicketNumbers.All(t => nonActualNumbers.Any(n => n == t)))
                         {
@@ -102,24 +102,13 @@
 
                             if (existNumbers.Length != 0)
                             {
-                                //Добавляем информацию о неактуальном
-                                var nonActtualValue = new GdsTicketedValue(existValue, existNumbers,
-                                    tinyTickets.Where(t => existNumbers.Any(n => n == t.TicketNo)).Select(t => t.PaxIndex).OfType<string>().ToArray())
-                                {
-                                    IsActual = false,
-                                };
-
-                                ticketedValues.Add(nonActtualValue);
-
-                                //Удаляем неактуальное из существующей информации
-                                existValue.TicketNumbers = existValue.TicketNumbers
-                                    .Where(n => nonActualNumbers.All(a => a != n)).ToArray();
+                                ticketedValues.Add(SplitOffNonActualValue(existValue, existNumbers,
+                                    GetCurrentPaxIndexes(tinyTickets, existNumbers)));
                             }
 
-                            // Runs even when nothing was split, so every value not fully
-                            // non-actual in this pass gets its pax indexes refreshed.
-                            existValue.PaxIndexes = tinyTickets.Where(t => existValue.TicketNumbers.Any(n => n == t.TicketNo))
-                                .Select(t => t.PaxIndex).OfType<string>().ToArray();
+                            // Runs even when nothing was split, so every value that still has
+                            // an actual ticket gets its pax indexes refreshed.
+                            existValue.PaxIndexes = GetCurrentPaxIndexes(tinyTickets, existValue.TicketNumbers);
                         }
                     }
                 }
@@ -141,5 +130,47 @@
             var r = ticketedValues.ToArray();
             return r;
         }
+
+        /// <summary>
+        /// Moves the given ticket numbers out of the value into a new non-actual copy and returns
+        /// the copy. Refreshing the pax indexes of the value itself is left to the caller.
+        /// </summary>
+        private static GdsTicketedValue SplitOffNonActualValue(GdsTicketedValue value, string[] numbers, string[] paxIndexes)
+        {
+            //Добавляем информацию о неактуальном
+            var nonActualValue = new GdsTicketedValue(value, numbers, paxIndexes)
+            {
+                IsActual = false,
+            };
+
+            //Удаляем неактуальное из существующей информации
+            value.TicketNumbers = value.TicketNumbers.Where(n => numbers.All(a => a != n)).ToArray();
+
+            return nonActualValue;
+        }
+
+        private static string[] GetCurrentPaxIndexes(GdsTicketTiny[] tinyTickets, IEnumerable<string> numbers)
+        {
+            return tinyTickets.Where(t => numbers.Any(n => n == t.TicketNo))
+                .Select(t => t.PaxIndex).OfType<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Stored pax indexes of the value that its remaining tickets do not account for. Empty when
+        /// there are more of them than absent tickets, since their owners are then unclear.
+        /// </summary>
+        private static string[] GetLeftoverPaxIndexes(GdsTicketTiny[] tinyTickets, GdsTicketedValue value, string[] absentNumbers)
+        {
+            var leftover = new List<string>(value.PaxIndexes ?? Array.Empty<string>());
+            var remainingNumbers = value.TicketNumbers.Where(n => absentNumbers.All(a => a != n)).ToArray();
+
+            // One entry per remaining ticket, as a passenger may hold an absent ticket as well.
+            foreach (var paxIndex in GetCurrentPaxIndexes(tinyTickets, remainingNumbers))
+            {
+                leftover.Remove(paxIndex);
+            }
+
+            return leftover.Count <= absentNumbers.Length ? leftover.ToArray() : Array.Empty<string>();
+        }
     }
 }
